BezierPathShape takes a start, two control points and an end, but what it builds is a closed four-cornered polygon. The control points show up as corners, the outline is closed even when closeFigure is false, and Contains reports hits in corners that a curve never reaches. The shape should be a real cubic Bezier curve. It should be stroked open unless closeFigure is true, and Contains(PointF) should follow the curve, with the area closed by the straight line from end to start. The static Contains for polygons must keep its results, and the empty shape must still contain nothing.

The constructor names its arguments start, control1, control2 and end, and puts them in that order into a GraphicsPath with a type byte for each point. Those bytes come from the static table, which holds 0, 1, 1, 129. In PathPointType terms 0 is Start and 1 is Line, while a cubic Bezier segment needs 3 on each of its three following points. The path is therefore three straight segments, and the control points are vertices that the outline passes through.

The last byte has a second fault. 129 is Line plus the CloseSubpath flag, 128. When closeFigure is true the constructor ORs 128 into array[3], which already has it, so nothing changes. When it is false the flag is still there. Both values of the argument give the same closed figure, and the parameter has no effect at all.

The hit test matches the wrong shape for the same reason. Contains(PointF) hands path.PathPoints to the polygon overload, which joins them with straight edges. Today that agrees with the drawn quadrilateral. Once the table says Bezier it no longer would: PathPoints still returns the control points, so the test would cover the control polygon while the screen shows a curve inside it. The table and the hit test have to move together.

Take start (0,0), control1 (0,10), control2 (10,10), end (10,0) and the point (1,9). Under the present lines the edge from (0,10) to (10,10) spans X = 1 at Y = 10, which is above 9 and counts. The two vertical edges do not span X = 1, and the closing edge lies at Y = 0. One crossing means inside. The real curve has Y = 30t(1 - t), which never exceeds 7.5, and at X = 1 it is at about 4.7. Neither the curve nor the closing line lies above 9, so the new count is zero and the point is outside. The point (5,5) is inside both ways, because the curve passes X = 5 at t = 0.5 with Y = 7.5.

For the table I write the bytes through PathPointType: Start, then Bezier three times, with no close flag. The constructor then adds CloseSubpath only when asked, which is what its condition already intends. With bare numbers, 1 and 3 are easy to confuse, and a flag hidden inside 129 is easy to miss, so the enum names earn their extra width here.

The obvious way to do the hit test is to clone the path, call Flatten and feed the resulting points to the polygon overload. It is short, but it needs a flatness value in the units of the path, and nothing here says what those units are. The default suits pixel-sized shapes and would be coarse for a shape only a few units across. It would also create and dispose a GDI+ object for every tested point. Counting the curve's own crossings avoids both, and the path only ever holds one segment, so the arithmetic stays small.

The ray goes from the point towards larger Y, as in CrossesRay. A cubic can meet a vertical line up to three times, so I split it where X turns around, which is where the derivative of X is zero. That derivative is a quadratic, so there are at most two turning points. Between them X only rises or only falls, and a piece meets the ray's line once if its ends lie on different sides and not otherwise. Bisection then finds the parameter, and comparing Y there with point.Y decides whether the crossing counts.

The quadratic has degenerate cases. Its leading coefficient can be zero, both roots can vanish, or there may be no real root. I compute the roots as q / a and c / q, a form that stays accurate when a is small or zero, and accept a value only if it is strictly between 0 and 1. Infinity and NaN fail that comparison and become 0, as does a root outside the curve. A split at 0 just makes a piece of zero length, whose two ends are on the same side by definition, so it adds no crossing and needs no special branch.

Sides have to be judged consistently, or a ray through a joint would be counted twice or not at all. CrossesRay treats X less than point.X as left and everything else as right, and I keep that rule. Neighbouring pieces evaluate their shared joint at the same parameter, so they agree on its side. At t = 0 and t = 1 the Bernstein form gives exactly the stored start and end coordinates, so the curve also agrees with the straight closing edge, which still goes through CrossesRay.

That closing edge is counted whether or not the figure was closed. Filling a path closes open figures implicitly, so a filled open curve covers the area down to the line from end to start, and the hit test should match it. closeFigure therefore affects the stroke and not Contains. A curve that crosses itself keeps the even-odd result, since I still take the parity of the total count, and that fits the default fill mode of a GraphicsPath built from points and types.

The visible results change on purpose: the drawn shape becomes a curve, and passing false now leaves the end-to-start line unstroked. Any caller that used this class to draw a four-cornered figure, or that passes false and relies on the closed outline, would notice. Given the parameter names that is probably not intended anywhere, but it still has to be checked. The static polygon overload keeps its code and so its results. It only gains a remark that its edges are straight, so that control points are not passed to it again.

Tests should pin down the arch above: (1,9) outside, (5,5) inside, (5,8) outside, and (5,-1) outside because both the curve and the closing line are counted. The same answers should come back with closeFigure true and false. An S-shaped curve whose X turns back twice, such as X values 0, 30, -20, 10, exercises the split into three pieces. A case with point.X equal to the start's X checks the joint rule, and Empty.Contains should stay false. For drawing, the shape stroked with closeFigure false should leave the line between end and start blank.

@@ -1,7 +1,8 @@
 /*
- * Builds a GraphicsPath from four given points, then fills and outlines it on a Canvas according
- * to a ShapeElement's settings. It also tests whether a point lies inside, by counting edge
- * crossings and applying the even-odd rule. Every instance clones one shared static point-type
+ * Builds a GraphicsPath holding one cubic Bezier curve, then fills and outlines it on a Canvas
+ * according to a ShapeElement's settings. It also tests whether a point lies inside, by counting
+ * how often a ray crosses the curve and the straight line from its end back to its start, and
+ * applying the even-odd rule. Every instance clones one shared static point-type
  * table. Dispose releases the path, while the finalizer only marks the instance disposed.
  */
 using System;
@@ -12,6 +13,7 @@
 {
 	GraphicsPath path = new GraphicsPath();
 	bool disposed;
+	// Types for an open curve: the start, then the two control points and the end.
 	static byte[] pointTypes;
 	public static readonly BezierPathShape Empty;
 
@@ -26,7 +28,7 @@
 		byte[] array = (byte[])pointTypes.Clone();
 		if (closeFigure)
 		{
-			array[3] |= 128;
+			array[3] |= (byte)PathPointType.CloseSubpath;
 		}
 		PointF[] points = new PointF[4] { start, control1, control2, end };
 		path = new GraphicsPath(points, array);
@@ -80,12 +82,21 @@
 		{
 			return false;
 		}
-		return Contains(point, path.PathPoints);
+		// The straight edge from the end back to the start bounds the area even when the outline is
+		// open, because filling closes the figure in the same way.
+		PointF[] curve = path.PathPoints;
+		int crossings = CountCurveCrossings(point, curve);
+		if (CrossesRay(point, curve[3], curve[0]))
+		{
+			crossings++;
+		}
+		return crossings % 2 != 0;
 	}
 
 	public static bool Contains(PointF point, PointF[] polygon)
 	{
 		// Counts the polygon edges crossed by a ray from the point, and an odd count means inside.
+		// The edges are straight, so the control points of a curve do not belong in here.
 		// The polygon must be non-empty, because the closing edge reads polygon[0].
 		int crossings = 0;
 		for (int i = 1; i < polygon.Length; i++)
@@ -123,9 +134,83 @@
 		return num > point.Y;
 	}
 
+	static int CountCurveCrossings(PointF point, PointF[] curve)
+	{
+		// Between two neighbouring splits X only rises or only falls, so each piece meets the
+		// vertical line through the point at most once.
+		double[] splits = SplitAtTurningPoints(curve[0].X, curve[1].X, curve[2].X, curve[3].X);
+		int crossings = 0;
+		for (int i = 1; i < splits.Length; i++)
+		{
+			double low = splits[i - 1];
+			double high = splits[i];
+			// The same rule for sides as in CrossesRay, so that joints are counted consistently.
+			bool startsLeft = Evaluate(curve[0].X, curve[1].X, curve[2].X, curve[3].X, low) < point.X;
+			bool endsLeft = Evaluate(curve[0].X, curve[1].X, curve[2].X, curve[3].X, high) < point.X;
+			if (startsLeft == endsLeft)
+			{
+				continue;
+			}
+			// 32 halvings narrow the parameter further than float coordinates can resolve.
+			for (int step = 0; step < 32; step++)
+			{
+				double middle = (low + high) / 2.0;
+				bool middleLeft = Evaluate(curve[0].X, curve[1].X, curve[2].X, curve[3].X, middle) < point.X;
+				if (middleLeft == startsLeft)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			if (Evaluate(curve[0].Y, curve[1].Y, curve[2].Y, curve[3].Y, high) > point.Y)
+			{
+				crossings++;
+			}
+		}
+		return crossings;
+	}
+
+	static double[] SplitAtTurningPoints(double p0, double p1, double p2, double p3)
+	{
+		// The derivative is proportional to a*t*t + 2*b*t + c.
+		double a = p3 - 3.0 * p2 + 3.0 * p1 - p0;
+		double b = p2 - 2.0 * p1 + p0;
+		double c = p1 - p0;
+		double first = 0.0;
+		double second = 0.0;
+		double discriminant = b * b - a * c;
+		if (discriminant > 0.0)
+		{
+			double root = Math.Sqrt(discriminant);
+			double q = (b < 0.0) ? (root - b) : (-root - b);
+			first = q / a;
+			second = c / q;
+		}
+		// Roots off the curve, and the infinity or NaN of a zero a, become an empty piece at 0.
+		first = (first > 0.0 && first < 1.0) ? first : 0.0;
+		second = (second > 0.0 && second < 1.0) ? second : 0.0;
+		return new double[4] { 0.0, Math.Min(first, second), Math.Max(first, second), 1.0 };
+	}
+
+	static double Evaluate(double p0, double p1, double p2, double p3, double t)
+	{
+		// Gives exactly p0 at 0 and p3 at 1, which keeps the curve's ends on the closing edge.
+		double u = 1.0 - t;
+		return u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+	}
+
 	static BezierPathShape()
 	{
 		Empty = new BezierPathShape();
-		pointTypes = new byte[4] { 0, 1, 1, 129 };
+		pointTypes = new byte[4]
+		{
+			(byte)PathPointType.Start,
+			(byte)PathPointType.Bezier,
+			(byte)PathPointType.Bezier,
+			(byte)PathPointType.Bezier
+		};
 	}
 }
